Accepting the account line dialog opens the bill-adjustment and cost-centre editors before the entered values are checked, so an entry with a zero amount or a missing rate is refused only after the user has worked through both. Check the fields first and open the editors only for an entry that passes. A refused accept should leave nothing behind: the line keeps its stored amount and account even if an editor throws, a pressed Change button does not force its editor next time, the bill summary stays current, and an emptied account demands no rate.

ValidateValues does two jobs today, and it does them in the wrong order. It first writes the new amount and account into the split and runs the bill editor and then the cost-centre editor. Only after that does it look at the amount and the rate, set the error texts and hand over to base.ValidateValues. The cheap checks that can refuse an entry outright sit behind the two steps that cost the user the most effort.

Take a new line with an account chosen, an amount of 0 and ZeroEntryAcc switched off. Under the present lines the split's amount becomes 0, EditOSBDetails is called for it, EditCSplit is called after it, and only if both return true does fldAmount get "The amount cannot be zero". With the checks first, the same input sets that error, base validation presumably refuses it, and neither editor is called. The user corrects the amount and meets each editor once, with a figure that can stand.

The missing rate follows the same pattern. With IsRateRequired true and a rate of 0, the e_rate_no_zero text is set after both editors have finished. For a new line the retry is worse than a nuisance, because the isNew branch calls EditOSBDetails on every accept without any condition. Whatever was settled in the bill editor the first time is put to the user again on the second accept.

I considered leaving the order alone and adding an early return for the two explicit checks. That would cover the amount and the rate but not whatever base.ValidateValues refuses on its own account, and the error texts rely on the base call to take effect. Moving the whole base call ahead of the editors covers every field check with one rule. It still runs after the two Error assignments, so they reach it as they do now.

The one thing to confirm is that base validation has no side effect that assumes the editors are already done. I expect it only inspects the fields and reports errors, since its result is simply returned today, but its body should be checked. Nothing in ValidateValues itself passes information from the editors to the base call: the amount and account are restored in the split before it runs.

The second weakness is the restore. The pair of assignments that puts back the amount and account appears three times on failure paths and once more on the normal path. None of them runs if an editor throws. For an existing line the callers pass the voucher's own split object, so an exception there would leave an amount and account in the voucher that nobody accepted. A try/finally states the restore once and covers every way out, including that one. The exception itself still propagates as before.

Splitting the work into small methods follows from that. EditSplitDetails owns the temporary write and the restore, EditBills decides whether the bill editor opens, GetNewEntryAction maps the radio choice, and the cost-centre call stays a single expression. The old locals also include a prevAcc that hides the field of the same name, which makes the this.prevAcc argument to EditCSplit easy to misread. Naming the locals storedAmt and storedAcc removes that trap.

The values passed to the editors must not shift. Suppose an existing line holds 250 and ReadAmount gives 300. The present code compares prevA, 250, with the split's 300 and passes true as the third argument of EditOSBDetails. The new code compares storedAmt, 250, with the same 300 and also passes true. NeedToEditOSBAfterVouEdit still receives this.prevAmt, and it is still skipped when the bill Change button was pressed, because the condition is the same one written the other way round.

The Change requests need attention precisely because refusal now comes earlier. Today isCSSplitEditRequired is cleared only when EditCSplit itself fails, and isOSBCheangeRequeted is never cleared in this method. A user who presses Change for bills and cancels the editor gets it forced open again on the next ordinary accept. With field checks first, a Change press on an entry with a zero amount would leave either flag set as well. Clearing both on any refusal gives one simple rule: a request lasts for the accept it started.

On a successful accept I leave both flags as they are. They are public, so code outside the dialog may read them once it closes, and that should keep getting the same answer. I also prefer this to clearing them in the click handlers after AcceptDialog returns, since that would wipe them on success too. If anything outside sets a flag before showing the dialog, the first accept still honours it, though that use is worth a quick search.

There is a partial case left: the bill editor succeeds and the cost-centre editor is then cancelled. The dialog stays open, and the bill changes probably remain in the split, because only the amount and account are put back. That is today's behaviour and I keep it, as undoing the bills would mean copying details this form does not manage. What I do add is a re-read of lblOsbDetails when the summary panel is visible, so the text does not describe the bills as they were before that edit. It runs after the restore, so it works on the line's stored values.

The rate check has one loose end of its own. When the account field is emptied, fldAccount_aqValueChanged hides fldRate and sets it to 0, but leaves IsRateRequired at whatever the previous account gave. If that was true, the check puts an error on a field the user cannot see. Setting IsRateRequired to false in that branch makes the rule match the screen. An empty account probably still fails base validation for its own reason, and it skips the editors as before.

Several comments stop being accurate and have to follow the code. The opening description says validation opens the matching editor without mentioning the field checks, and the bill button's summary makes the same promise. The note on the public flags should say when they are dropped. I keep these short, since the order itself is now readable in the body of ValidateValues.

Tests should pin down the order and the clean-up. A new line with amount 0 and zero entries disallowed must call neither editor; with zero entries allowed, it must reach both. A bill editor that returns false must prevent the cost-centre call, and one that throws must leave the split with its stored amount and account. After a refused accept started from either Change button both flags must be false, and after a successful one the pressed flag must still be true. Finally, emptying an account that required a rate must leave no rate error on the next accept.

@@ -2,10 +2,11 @@
  * Edits one account line (split) of a voucher in a dialog. The constructor picks an account-entry
  * or sale/purchase sundry-entry mode, and the Load handler fills the fields from the split in a
  * fixed order: side, then account filter, amount, account, custom fields, then the bill and
- * cost-centre panels. ValidateValues briefly writes the new amount and account into the split so
- * the bill-adjustment and cost-centre editors can run on them, then restores the old values;
- * ReadData makes the final write. The two Change buttons set a public flag and accept the dialog
- * so that validation opens the matching editor.
+ * cost-centre panels. ValidateValues checks the fields first. Only when they pass does it briefly
+ * write the new amount and account into the split so the bill-adjustment and cost-centre editors
+ * can run on them, and then restores the old values; ReadData makes the final write. The two
+ * Change buttons set a public flag and accept the dialog so that validation opens the matching
+ * editor once the fields pass; a refused accept drops the flag again.
  */
 using System;
 using System.Text;
@@ -42,7 +43,8 @@
         private bool isDefaultCrEntry;
         /// <summary>
         /// Public flags set by the Change buttons; ValidateValues reads them to force the bill or
-        /// cost-centre editor to open.
+        /// cost-centre editor to open. Both are cleared when the accept is refused and keep their
+        /// value when it succeeds.
         /// </summary>
         public bool isOSBCheangeRequeted;
         public bool isCSSplitEditRequired;
@@ -309,80 +311,97 @@
         }
 
         /// <summary>
-        /// Writes the new amount and account into the split so the bill and cost-centre editors see
-        /// them, then restores the earlier values on every path, whether the editors succeed or
-        /// fail.
+        /// Checks the field values first and opens the bill and cost-centre editors only for an
+        /// entry that passes.
         /// </summary>
         public override bool ValidateValues()
         {
-            // These locals hold the split's values at validation time, which can differ from the
-            // fields captured by the constructor.
-            decimal prevA = this.split.aSplit.Amount;
-            Guid prevAcc = this.split.aSplit.acc;
-            VouEditOSBAction Action = VouEditOSBAction.add_entry;
-            this.split.aSplit.Amount = ReadAmount();
-            this.split.aSplit.acc = fldAccount.Get();
-            if (fldAccount.Get() != Guid.Empty)
-            {
-                if (isNew)
-                {
-                    if (panOsbNew.Visible)
-                    {
-                        // Option 0 means a new reference and option 2 an on-account entry. Option
-                        // 1, or a hidden panel, keeps add_entry.
-                        switch (rdOsbNew.Get())
-                        {
-                            case 0:
-                                Action = VouEditOSBAction.add_sp_newref;
-                                break;
-                            case 2:
-                                Action = VouEditOSBAction.add_sp_onacc;
-                                break;
-                        }
-                    }
-                    if (!OLManager.osbRefs.EditOSBDetails(vou.hdr, split, true, Action))
-                    {
-                        this.split.aSplit.Amount = prevA;
-                        this.split.aSplit.acc = prevAcc;
-                        return false;
-                    }
-                }
-                else
-                {
-                    bool dummy = false;
-                    // For an existing line, the bill editor opens if the user pressed Change or
-                    // the amount change needs it; the third argument tells it whether the amount
-                    // differs.
-                    if (this.isOSBCheangeRequeted || OLManager.osbRefs.NeedToEditOSBAfterVouEdit(
-                        this.prevAmt, this.split, ref dummy))
-                    {
-                        if (!OLManager.osbRefs.EditOSBDetails(vou.hdr, split, (prevA != this.split.aSplit.Amount), VouEditOSBAction.edit_entry_change))
-                        {
-                            this.split.aSplit.Amount = prevA;
-                            this.split.aSplit.acc = prevAcc;
-                            return false;
-                        }
-                    }
-                }
-                // Runs for new and existing lines. On failure the flag is cleared so the next
-                // accept does not force the editor again.
-                if (!VouEditForm.EditCSplit(this.split, isNew, this.prevAcc, this.prevAmt, this.isCSSplitEditRequired))
-                {
-                    this.split.aSplit.Amount = prevA;
-                    this.split.aSplit.acc = prevAcc;
-                    this.isCSSplitEditRequired = false;
-                    return false;
-                }
-            }
-            this.split.aSplit.Amount = prevA;
-            this.split.aSplit.acc = prevAcc;
             // A zero amount is rejected unless the company setting allows zero entries.
-            if(!CompSettingManager.settings.ZeroEntryAcc && fldAmount.Get() == 0)
+            if (!CompSettingManager.settings.ZeroEntryAcc && fldAmount.Get() == 0)
                 fldAmount.Error = "The amount cannot be zero";
             if (IsRateRequired && fldRate.Get() == 0)
                 fldRate.Error = Gartevex.Core.Common.StrTable.GetString("e_rate_no_zero");
             // Error texts are set on the fields before the base validation runs.
-            return base.ValidateValues();
+            if (base.ValidateValues() && EditSplitDetails())
+                return true;
+            // A Change request lasts only for the accept it started, so the next accept does not
+            // force an editor again.
+            this.isOSBCheangeRequeted = false;
+            this.isCSSplitEditRequired = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the new amount and account into the split so the bill and cost-centre editors see
+        /// them, then restores the earlier values on every path, including an exception from an
+        /// editor. Returns false when the user leaves one of the editors without accepting it.
+        /// </summary>
+        private bool EditSplitDetails()
+        {
+            if (fldAccount.Get() == Guid.Empty)
+                return true;
+            // These locals hold the split's values at validation time, which can differ from the
+            // fields captured by the constructor.
+            decimal storedAmt = this.split.aSplit.Amount;
+            Guid storedAcc = this.split.aSplit.acc;
+            bool billsDone = false;
+            bool allDone = false;
+            try
+            {
+                this.split.aSplit.Amount = ReadAmount();
+                this.split.aSplit.acc = fldAccount.Get();
+                billsDone = EditBills(storedAmt);
+                // The cost-centre step runs for new and existing lines.
+                allDone = billsDone && VouEditForm.EditCSplit(this.split, isNew, this.prevAcc,
+                    this.prevAmt, this.isCSSplitEditRequired);
+            }
+            finally
+            {
+                this.split.aSplit.Amount = storedAmt;
+                this.split.aSplit.acc = storedAcc;
+            }
+            // The dialog stays open after a cancelled cost-centre edit, but the bills may already
+            // have changed, so their summary is read again.
+            if (billsDone && !allDone && panOsbOld.Visible)
+                lblOsbDetails.Text = VouEditForm.GetOSBDetails(split, vou.hdr.id);
+            return allDone;
+        }
+
+        /// <summary>
+        /// Opens the bill editor where it is needed. Expects the new amount and account to be in
+        /// the split already; storedAmt is the amount they replaced.
+        /// </summary>
+        private bool EditBills(decimal storedAmt)
+        {
+            if (isNew)
+                return OLManager.osbRefs.EditOSBDetails(vou.hdr, split, true, GetNewEntryAction());
+            bool dummy = false;
+            // For an existing line, the bill editor opens if the user pressed Change or the amount
+            // change needs it; the third argument tells it whether the amount differs.
+            if (!this.isOSBCheangeRequeted && !OLManager.osbRefs.NeedToEditOSBAfterVouEdit(
+                this.prevAmt, this.split, ref dummy))
+                return true;
+            return OLManager.osbRefs.EditOSBDetails(vou.hdr, split,
+                (storedAmt != this.split.aSplit.Amount), VouEditOSBAction.edit_entry_change);
+        }
+
+        /// <summary>
+        /// Option 0 means a new reference and option 2 an on-account entry. Option 1, or a hidden
+        /// panel, gives add_entry.
+        /// </summary>
+        private VouEditOSBAction GetNewEntryAction()
+        {
+            if (panOsbNew.Visible)
+            {
+                switch (rdOsbNew.Get())
+                {
+                    case 0:
+                        return VouEditOSBAction.add_sp_newref;
+                    case 2:
+                        return VouEditOSBAction.add_sp_onacc;
+                }
+            }
+            return VouEditOSBAction.add_entry;
         }
 
         /// <summary>
@@ -432,7 +451,8 @@
         }
 
         /// <summary>
-        /// Accepting from here sends ValidateValues down the path that opens the bill editor.
+        /// Accepting from here makes ValidateValues open the bill editor, provided the fields pass
+        /// their checks. A refused accept drops the request.
         /// </summary>
         private void cmdChangeOSB_Click(object sender, EventArgs e)
         {
@@ -441,7 +461,7 @@
         }
 
         /// <summary>
-        /// Same pattern, but it forces the cost-centre editor to open.
+        /// Same pattern, but it forces the cost-centre editor to open after the bill step.
         /// </summary>
         private void cmdChangeCsSplit_Click(object sender, EventArgs e)
         {
@@ -486,6 +506,8 @@
             {
                 fldRate.Visible = false;
                 fldRate.Set(0);
+                // Without an account the rate field is hidden, so no rate may be demanded.
+                IsRateRequired = false;
                 lblAccBal.Text = "";
             }
         }
